The powerup fade edge and flash are sized to the screen only at the moment they start. The fade edge in particular can stay on screen for the whole length of a powerup, until StopFadeEdge is called and its fade-out finishes. If the player resizes the window or changes resolution in that time, the overlay keeps the size it had for the old screen and no longer fits.

Both effects should follow the current screen size for as long as they are visible, using the same sizing rules they use today when they start.

Today the only place either effect gets its size is the start call. StartFadeEdge works out a multiplier from Screen.width and Screen.height divided by expectedResolution and writes it straight into the fade edge's local x and y scale. StartFlash builds the same multiplier and writes originalFlashSize times the multiplier into the flash's scale. Once those calls return, nothing reads the screen size again.

For the flash this rarely matters, because it lives only for flashTime and then disables itself. The fade edge is different. StartFadeEdge enables it and clears the fade-out timer. It then stays fully visible until someone calls StopFadeEdge, and after that it fades over fadeEdgeOutTime. From the field names and the comments, the edge seems to be held up for the length of a powerup, which is a long time for a window to go unchanged.

Here is a concrete case using the setup the scenes give the component, an expectedResolution of 1024 by 768. If the edge starts at 1024 by 768, the multiplier is 1 by 1, so its x and y scale become 1 and 1. If the window then grows to 2048 by 1536 while the edge is still up, the scale stays 1 and 1 under the present lines. Under the new lines, the next frame sees the change and sets the scale to 2 and 2, exactly what StartFadeEdge would have produced had it been called at that size. The flash works the same way: a flash running during that resize goes from originalFlashSize times 1 to originalFlashSize times 2 on its next frame.

I want one source of truth for how each effect is sized, so the start calls and the resize path cannot drift apart. The multiplier calculation moves into a small ScreenMultiplier helper. The two sizing blocks become ApplyFadeEdgeScale and ApplyFlashScale, and both keep their current rules exactly. The fade edge gets the raw ratio. The flash gets originalFlashSize times the ratio, always scaling from the size captured in Awake, so repeated rescales do not compound. StartFadeEdge and StartFlash then just call their helper where the inline code used to be, and they behave the same for any caller.

The comment that explains why the fade edge is set to the ratio rather than multiplied by an original size, with its 1280x720 against 1920x1080 example, moves onto ApplyFadeEdgeScale. That is where the rule now lives, and the comment stays true there.

To notice a resize, I keep two integer fields, scaledScreenWidth and scaledScreenHeight, for the screen size the visible effects were last scaled for. A new ResizeUpdate runs first in Update. If Screen.width and Screen.height both match the stored values, it returns at once, so the normal frame costs two integer comparisons. On a mismatch it stores the new size and reapplies the scale to whichever renderers are enabled.

I considered letting the start calls record the screen size, since they already read it. That breaks in one ordering. Suppose the flash is sized for screen A, the screen changes to B, and StartFadeEdge runs before the next Update. If StartFadeEdge recorded B, ResizeUpdate would see no change and the flash would stay sized for A. If only ResizeUpdate records the size, it still sees A against B and rescales everything that is showing. The fade edge, which StartFadeEdge just sized for B, gets the same values again. Both helpers are idempotent for a given screen size, so applying one twice is harmless.

The stored size starts at zero. The first Update after the component appears therefore always counts as a change and reapplies the scale to any enabled effect. That is idempotent too, and in the scene setup both renderers probably start disabled, so usually nothing happens. I deliberately avoid seeding the fields in Awake. Awake already reaches into flashEffect, and whether the references are set by then depends on how the component is created, so I keep the new tracking independent of Awake.

Disabled renderers are skipped on purpose. A hidden flash or fade edge is sized again from scratch the next time StartFlash or StartFadeEdge runs, so scaling it while hidden would only be wasted work. The fade-out phase still counts as visible: the renderer stays enabled until fadeEdgeOutTimer reaches zero, so an edge that is fading keeps tracking the screen until it disappears.

Inside Update, ResizeUpdate runs before FadeEdgeUpdate and FlashUpdate. If a flash ends on the same frame a resize is detected, it gets rescaled and then disabled, which is harmless. I prefer this order so that any frame where an effect is drawn uses the current size rather than the previous frame's. Only x and y scale are touched, as before, and z keeps whatever the transform had.

I also weighed rescaling unconditionally every frame while an effect is enabled, which would remove the stored fields. It would work, but it writes transform scale every frame for something that almost never changes. The two-integer check keeps the common path trivial and makes the intent obvious to anyone reading Update.

Nothing public changes shape. fadeEdgeEffect, flashEffect, fadeEdgeOutTime, flashTime and expectedResolution remain plain fields set from outside, and StartFadeEdge, StopFadeEdge and StartFlash keep their signatures. Colour and alpha handling is untouched: StartFlash still forces alpha to 1, and the fade-out still scales down from fadeEdgeStartAlpha. The new members are protected, matching the existing FadeEdgeUpdate and FlashUpdate, so a subclass can call the sizing helpers if it needs to.

A play-mode test should cover four cases. First, start the fade edge, change the screen size, run one frame, and check that the edge's x and y scale equal the new screen size divided by expectedResolution. Second, do the same for the flash, checking against originalFlashSize times that ratio. Third, resize several times in a row, back and forth, and confirm the flash scale never compounds. Fourth, with both effects disabled, a resize should leave their transforms alone, and a later start should still size them correctly for the screen at that moment.

@@ -22,12 +22,24 @@
     // The flash should keep its original canonical size relative to the screen.
     protected Vector3 originalFlashSize;
 
+    // The screen size the visible effects were last scaled for. Compared every frame, so a window
+    // resize or resolution change while an effect is showing rescales it instead of leaving it at
+    // the old size. Starts at 0, so the first frame always counts as a change.
+    protected int scaledScreenWidth;
+    protected int scaledScreenHeight;
+
 
     // Awake.
     void Awake()
     {
         // Captured once, so repeated flashes scale from the same base instead of compounding.
         originalFlashSize = flashEffect.transform.localScale;
+    }
+
+    // Ratio of the current screen to the resolution the effects were authored for.
+    protected Vector2 ScreenMultiplier()
+    {
+        return new Vector2(Screen.width / expectedResolution.x, Screen.height / expectedResolution.y);
     }
 
     // Fade edge.
@@ -44,14 +56,18 @@
         this.fadeEdgeStartAlpha = color.a;
 
         // Resize the fade edge depending on screen resolution.
-        Vector2 multiplier = new Vector2(Screen.width / expectedResolution.x, Screen.height / expectedResolution.y);
-        // Unlike the flash, the scale is set straight to the ratio, not multiplied by the original
-        // size. 1280x720 against 1920x1080 gives 0.667.
+        ApplyFadeEdgeScale();
+    }
+
+    // Sizes the fade edge for the current screen. Unlike the flash, the scale is set straight to the
+    // ratio, not multiplied by the original size. 1280x720 against 1920x1080 gives 0.667.
+    protected void ApplyFadeEdgeScale()
+    {
+        Vector2 multiplier = ScreenMultiplier();
         Vector3 localScale = fadeEdgeEffect.transform.localScale;
         localScale.x = multiplier.x;
         localScale.y = multiplier.y;
         fadeEdgeEffect.transform.localScale = localScale;
-
     }
     /// <summary>
     /// Only starts the countdown, and the edge stays visible until it ends. Calling again restarts
@@ -76,7 +92,13 @@
         this.flashTimer = flashTime;
 
         // Resize the flash depending on screen resolution.
-        Vector2 multiplier = new Vector2(Screen.width / expectedResolution.x, Screen.height / expectedResolution.y);
+        ApplyFlashScale();
+    }
+
+    // Sizes the flash for the current screen, always from the size captured in Awake.
+    protected void ApplyFlashScale()
+    {
+        Vector2 multiplier = ScreenMultiplier();
         Vector3 localScale = flashEffect.transform.localScale;
         localScale.x = originalFlashSize.x * multiplier.x;
         localScale.y = originalFlashSize.y * multiplier.y;
@@ -86,8 +108,29 @@
     // Functions.
     void Update()
     {
+        ResizeUpdate();
         FadeEdgeUpdate();
         FlashUpdate();
+    }
+
+    protected void ResizeUpdate()
+    {
+        if (Screen.width == scaledScreenWidth && Screen.height == scaledScreenHeight)
+        {
+            return;
+        }
+        scaledScreenWidth = Screen.width;
+        scaledScreenHeight = Screen.height;
+
+        // Only the effects on screen need it. A hidden one is sized again when it is next started.
+        if (fadeEdgeEffect.enabled)
+        {
+            ApplyFadeEdgeScale();
+        }
+        if (flashEffect.enabled)
+        {
+            ApplyFlashScale();
+        }
     }
 
     protected void FadeEdgeUpdate()
